Invoice lines in the generated Saudi e-invoice XML carry the wrong VAT information. A row with tax above zero is given category "Z", and a row with no tax is given "S", which is the wrong way round. No line states how much VAT it bears or what it costs with VAT, and the invoice totals never give the sum of the line net amounts. Taxed lines should be "S" and untaxed ones "Z", and each line should show its VAT and VAT-inclusive amounts. The totals should include the sum of the lines. Amounts already written must keep their values.

The clearest fault is in the loop over the detail rows. It compares `PartTax` with zero and sets `TaxCat` to "Z" when the tax is positive and to "S" otherwise. In the UBL tax category codes, "S" is the standard rate and "Z" is zero rated. So a line that bears VAT is declared zero rated, and a line that bears none is declared standard rated. The two branches are simply swapped.

The second gap is what a line says about money. It carries `LineExtensionAmount` from `PartNetAmt` and a price from `PartNetRate`, both in SAR, and nothing more. `PartTax` is read from the row, but only to choose the category, and the figure itself is then thrown away. Someone reading the XML has to work out the VAT from the percentage, and that can disagree with the stored tax by a rounding step.

The third gap is in `LegalMonetaryTotal`. It gives the tax-exclusive, tax-inclusive and payable amounts from `TransNetTotal` and `TransGrandTotal`, but no `LineExtensionAmount`, which is where UBL puts the sum of the line net amounts. Without it nothing in the totals ties back to the lines, so a mismatch between master and detail rows goes unnoticed in the document itself.

These three belong together. If I add a VAT amount to a line and leave the category alone, a line showing 30.00 of VAT also claims to be zero rated, and the document contradicts itself more openly than it does now. If I correct only the category, the line still does not say what the tax is. I want the line complete in one step.

For the category I don't want to just swap the two letters under the same comparison. Today a row with negative tax, which a return or correction might plausibly hold, fails the `> 0` test and so gets "S". After a bare swap it would become "Z", which is wrong for a line that reverses VAT. Testing for `!= 0` gives "S" to any row with tax of either sign and "Z" only to a row whose tax is exactly zero.

I make that test on the stored `PartTax`, not on the rounded figure. A row with 0.004 of tax is still a taxed line, even though its VAT is written as 0.00, and calling it zero rated because of display rounding would be misleading. The percentage stays `TaxPerc` as stored, so a row with zero tax but a non-zero percentage still shows that percentage beside "Z". Cleaning up such rows is a data question I leave alone.

For the VAT itself I use the line's `TaxTotal`, with `TaxAmount` holding the tax and `RoundingAmount` holding the line amount including VAT, which is how the Saudi profile uses that element on a line. I considered repeating the category in a tax subtotal under each line, but it already sits with the item, and a second copy is only another thing that could drift.

Rounding needs care because the new figures must agree with each other. Every amount in these places is formatted to "0.00" and parsed back, and that expression is written out in full five times. I move it into one small function, and a second one wraps the result as a SAR amount. The existing totals, line net amounts and prices go through the same conversion, so their values don't move. I keep the format-and-parse method rather than `Math.Round`, whose default midpoint rule is different and could shift existing amounts by a hundredth.

The VAT-inclusive amount is the rounded net plus the rounded tax, not a rounding of the raw sum. The document total likewise adds the rounded line amounts. Two lines of 10.005 are each written as 10.01, so the total has to be 20.02, whereas rounding the raw sum would give 20.01 and fail to match the lines the reader can add up.

Take a row with `PartNetAmt` 200, `PartTax` 30 and `TaxPerc` 15. Under the present lines it comes out with category "Z" and a net amount of 200.00, with no VAT amount anywhere on the line. Under the new lines it is "S" with the same 200.00, a VAT amount of 30.00 and an inclusive amount of 230.00.

Take a second row with `PartNetAmt` 12.347 and `PartTax` 0. Today it is "S" with 12.35. It becomes "Z", still with 12.35, plus VAT of 0.00 and an inclusive amount of 12.35. An invoice made of these two rows gains a line total of 212.35, while the three existing totals still come straight from the master row.

That line total can only be known once the loop has run, whereas `LegalMonetaryTotal` is built before it. I set the one extra member after the loop instead of moving the whole block, which keeps the order of the method familiar. The sum may differ from `TransNetTotal` if the master row holds a discount applied to the whole invoice. Whether that happens has to be checked against real transactions, but the new figure stays true to its meaning either way, and I don't adjust one to fit the other.

I leave out an invoice-wide VAT summary. It could be grouped from the same rows, but whether the `Invoice` model has a member for it still has to be checked, and the line detail is useful without it. I also keep "Z" as the only code for untaxed rows, because nothing in these lines distinguishes an exempt item from a zero-rated one. The form that shows the XML puts the returned string in a text box, so it needs no change and simply displays the fuller document.

A test should pin the category for positive, zero and negative tax, and also for a tax so small that it rounds to 0.00. It should check the VAT and inclusive amounts for the 200 and 30 row, and the 20.02 total for two lines of 10.005. It should also confirm that the tax-exclusive, tax-inclusive and payable amounts, the line net amounts and the prices match what is produced now. The comments describing the old category rule and the rounding have to follow the code, or they will mislead the next reader.

@@ -3,7 +3,8 @@
  * master ID. The master and detail rows are loaded through IxdeNex, and the QR text is made by
  * ZenbeVia.General. The fields are then written onto one Invoice object held by the class,
  * including the type code chosen from payment mode and invoice type, the parties, totals and one
- * line per detail row. That object is serialized to UTF-8 XML and returned as a string. Each call
+ * line per detail row, each with its VAT amount. That object is serialized to UTF-8 XML and
+ * returned as a string. Each call
  * appends to lists on the same held object, so one EInvoice instance should serve one invoice.
  */
 using System;
@@ -337,50 +338,32 @@
 
                 InvoiceType.LegalMonetaryTotal = new MonetaryTotalType()
                 {
-                    TaxExclusiveAmount = new AmountType
-                    {
-                        currencyID = "SAR",
-                        Value = Convert.ToDecimal(Convert.ToDecimal(DS_InvoiceMaster.Tables[0].Rows[0]["TransNetTotal"]).ToString("0.00"))
-                    },
-
-                    TaxInclusiveAmount = new AmountType
-                    {
-                        currencyID = "SAR",
-                        Value = Convert.ToDecimal(Convert.ToDecimal(DS_InvoiceMaster.Tables[0].Rows[0]["TransGrandTotal"]).ToString("0.00"))
-                    },
-                    PayableAmount = new AmountType
-                    {
-                        currencyID = "SAR",
-                        Value = Convert.ToDecimal(Convert.ToDecimal(DS_InvoiceMaster.Tables[0].Rows[0]["TransGrandTotal"]).ToString("0.00"))
-                    }
+                    // LineExtensionAmount is set after the loop below, once every line amount is
+                    // known.
+                    TaxExclusiveAmount = ToSarAmount(DS_InvoiceMaster.Tables[0].Rows[0]["TransNetTotal"]),
+                    TaxInclusiveAmount = ToSarAmount(DS_InvoiceMaster.Tables[0].Rows[0]["TransGrandTotal"]),
+                    PayableAmount = ToSarAmount(DS_InvoiceMaster.Tables[0].Rows[0]["TransGrandTotal"])
                 };
 
 
 
-                // Reassigned for each detail row before use, so the starting value never reaches
-                // the output.
-                var TaxCat = "Z";
+                // Adds up the line net amounts as written, that is, after each one is rounded.
+                var LineNetTotal = 0m;
                 //InvoiceLines
                 for (var i = 0; i < DS_InvoiceDetail.Tables[0].Rows.Count; i++)
                 {
-                    // A row with PartTax above zero gets category "Z" and any other row, including
-                    // zero tax, gets "S". The percent written is TaxPerc as stored, not derived
-                    // from PartTax.
-                    if (Convert.ToDecimal(DS_InvoiceDetail.Tables[0].Rows[i]["PartTax"]) > 0)
-                    {
-
-                        TaxCat = "Z";
-                    }
-                    else
-                    {
-
-                        TaxCat = "S";
-                    }
-
-                    // Amounts here and in the totals above are rounded by formatting to "0.00" and
-                    // parsing back, e.g. 12.347 becomes "12.35" and then 12.35. Both steps use the
-                    // current culture, so the decimal separator round-trips. The line ID is the
-                    // item code, so two rows for the same item share an ID.
+                    // A row with any tax, negative included, is standard rated ("S"); only a row
+                    // with exactly zero tax is zero rated ("Z"). The percent written is TaxPerc as
+                    // stored, not derived from PartTax.
+                    var TaxCat = Convert.ToDecimal(DS_InvoiceDetail.Tables[0].Rows[i]["PartTax"]) != 0 ? "S" : "Z";
+
+                    // Rounded before they are added, so the VAT-inclusive amount and the line
+                    // total agree with the figures printed on the lines.
+                    var LineNetAmt = RoundAmount(DS_InvoiceDetail.Tables[0].Rows[i]["PartNetAmt"]);
+                    var LineTaxAmt = RoundAmount(DS_InvoiceDetail.Tables[0].Rows[i]["PartTax"]);
+                    LineNetTotal += LineNetAmt;
+
+                    // The line ID is the item code, so two rows for the same item share an ID.
                     InvoiceType.InvoiceLine.Add(new InvoiceLineType()
                     {
                         ID = new IdentifierType
@@ -414,22 +397,28 @@
                             Value = Convert.ToDecimal(DS_InvoiceDetail.Tables[0].Rows[i]["NetQty"].ToString()),
                             unitCode = DS_InvoiceDetail.Tables[0].Rows[i]["Basic_UnitName"].ToString()
                         },
-                        LineExtensionAmount = new AmountType
-                        {
-                            Value = Convert.ToDecimal(Convert.ToDecimal(DS_InvoiceDetail.Tables[0].Rows[i]["PartNetAmt"]).ToString("0.00")),
-                            currencyID = "SAR"
+                        LineExtensionAmount = ToSarAmount(LineNetAmt),
+                        // TaxAmount is the VAT of the line; RoundingAmount is the line amount with
+                        // that VAT included.
+                        TaxTotal = new List<TaxTotalType>
+                        {
+                            new TaxTotalType
+                            {
+                                TaxAmount = ToSarAmount(LineTaxAmt),
+                                RoundingAmount = ToSarAmount(LineNetAmt + LineTaxAmt)
+                            }
                         },
                         Price = new PriceType
                         {
-                            PriceAmount = new AmountType
-                            {
-                                Value = Convert.ToDecimal(Convert.ToDecimal(DS_InvoiceDetail.Tables[0].Rows[i]["PartNetRate"]).ToString("0.00")),
-                                currencyID = "SAR"
-                            }
+                            PriceAmount = ToSarAmount(DS_InvoiceDetail.Tables[0].Rows[i]["PartNetRate"])
                         }
                     });
 
                 }
+
+                // Taken from the lines, not from the master row, so it always equals the sum of
+                // the line amounts in the document.
+                InvoiceType.LegalMonetaryTotal.LineExtensionAmount = ToSarAmount(LineNetTotal);
 
 
 
@@ -482,5 +471,27 @@
             // start.
             return XmlInvoice;
         }
+
+        /// <summary>
+        /// Rounds to two decimals by formatting to "0.00" and parsing back, e.g. 12.347 becomes
+        /// "12.35" and then 12.35. Both steps use the current culture, so the decimal separator
+        /// round-trips.
+        /// </summary>
+        private static decimal RoundAmount(object Amount)
+        {
+            return Convert.ToDecimal(Convert.ToDecimal(Amount).ToString("0.00"));
+        }
+
+        /// <summary>
+        /// Wraps a column value or computed amount as a SAR amount rounded to two decimals.
+        /// </summary>
+        private static AmountType ToSarAmount(object Amount)
+        {
+            return new AmountType
+            {
+                currencyID = "SAR",
+                Value = RoundAmount(Amount)
+            };
+        }
     }
 }
